A recorded track stops accepting new profiles once its folder holds a track.lock file, but the profile class only ever looks for that file. To freeze a good track, or to reopen one, somebody has to create or delete the file by hand. The locked flag also does not say whether the file or the four saved profiles caused it.

Let calling code lock and unlock a track from its profile, have the locked flag follow at once, and expose the cause of a lock. The four-profile rule, the lock file's name and the saved JSON must stay as they are.

The lock is something this class reads but never controls. The constructor checks the track's folder for a `track.lock` file, then counts the `*.shmtp` files, and sets `IsLocked` to true if the file exists or the count is at least 4. `Save` looks for the same file again and returns without writing when it is there. In neither place is the file created or removed, so the only way to use it from here is to handle it in the file system.

The second half of the need is that `IsLocked` is a single get-only boolean. Two quite different situations end up in it: someone decided the track is finished, or enough laps were recorded. Once the constructor is done, that difference is lost. It matters as soon as unlocking is possible, because deleting a file undoes the first situation and does nothing for the second.

Being get-only also means the flag is fixed for the life of the object. If I only added a method that writes the file, the same profile would keep reporting unlocked while its own `Save` refuses to write. So the flag has to be derived from state that can be refreshed. I keep two facts, `HasLockFile` and `SavedProfileCount`, and compute `IsLocked` as the file being present or the count reaching `ProfilesToLock`, which is 4.

Those two facts are filled by one private method, `ReadLockState`, which takes over the constructor's folder check. It runs at the same point, directly after `SaveMeta`, and asks the same questions of the same folder. If the folder does not exist it sets false and zero, which gives an unlocked profile, just as skipping the block does today.

I considered giving `IsLocked` a public setter and letting callers flip it. That would be smaller, but the value would then drift from the disk: `Save` tests the file and not the flag, so a flag set to true would stop nothing. The file is what already carries the decision from one run to the next, so `LockTrack` and `UnlockTrack` act on the file and then re-read the state, and the flag can only say what the folder says.

Take a folder with a `track.lock` file and one saved profile. Under the present lines a new profile has `IsLocked` true, and nothing more can be learned. Under the new lines it is still true, with `HasLockFile` true and `SavedProfileCount` at 1. Calling `UnlockTrack` deletes the file, the state is read again, `IsLocked` becomes false and the method returns true. A following `Save` no longer finds the file and goes on.

Now take a folder with four profiles and no lock file. `IsLocked` is true before and after the change, but now `HasLockFile` is false and the count is 4, so the cause is plain. `UnlockTrack` has nothing to delete and returns false, since the track is still locked by its number of profiles. I prefer that honest answer to deleting recordings or overriding the rule. The return value is therefore defined as whether the track ends up unlocked, not whether a file was removed.

Locking should be harmless to repeat. `LockTrack` creates the folder if needed and writes an empty file only when none exists, so a lock file that somebody placed by hand keeps whatever text is in it. Unlocking twice is equally quiet, because the file is tested before it is deleted. An I/O failure, such as a read-only folder, is left to reach the caller: swallowing it would leave the user believing that the track is frozen when it is not.

A profile without a usable length needs care. A non-positive length marks the profile as invalidated, but an object made with the parameterless constructor also has a length of zero without that mark. Testing `TrackLength <= 0` in both methods covers the two cases, and they return false without touching the disk. Profiles read back from JSON do carry their length, and since both methods re-read the folder, the answer is right for them even though such a profile starts with a count of zero.

That starting point deserves a remark of its own. The aggregator loads saved samples from their JSON files, and those probably go through the parameterless constructor, so `IsLocked` is false on them today. With the computed property it is false as well, because `HasLockFile` and `SavedProfileCount` hold their defaults until something reads the folder. I do not add a folder read to loading, as it would cost a directory listing per sample for a value that nobody there has had so far.

The profile is itself the object that gets serialized, so every public property I add would land in the saved file unless told otherwise. Both new ones carry `[JsonIgnore]`, in the way the class already treats values that should not be stored. `IsLocked` stays a public readable property under the same name, so its entry in the JSON is unaffected by becoming computed. `ProfilesToLock` is a constant, which the serializer does not pick up.

There is a timing point with `Save`. It tests for the lock file before the writing begins, so a lock set after that test does not stop a save which has already passed it. That one profile may still appear in the folder. I accept this, because the promise is about later saves, and I say so in the comment on `LockTrack`. The count is likewise a snapshot: it reflects the last time the folder was read, and other profile objects for the same track keep their own snapshot until they read again, though their saves do look at the file itself.

The path of the lock file is spelled out in two places today, and creating and deleting it would make four. A small `GetLockFilePath` method keeps the name in one constant, so the reader and the writer cannot disagree on it. The private `Islocked` property, with its different casing, sits right beside the public one. I leave it alone, since its value may be used in another part of this partial class and that has to be checked separately.

Tests should work in a temporary current directory, as the folders are relative. They should pin down that three saved profiles leave a track unlocked and four lock it, that `LockTrack` makes `IsLocked` true at once and keeps the text of an existing lock file, and that `UnlockTrack` returns true with three profiles and false with four. One more should lock a track, call `Save`, and see that no new `.shmtp` file appears. A last one should serialize a profile and confirm that neither new property is in the output.

@@ -3,7 +3,8 @@
  * a game, track and length. The constructor sizes the arrays, writes metadata, and marks the
  * profile locked when its folder already has a lock file or at least four saved profiles. Save
  * writes the profile as JSON on a background task, named by its creation time. A non-positive
- * length invalidates the profile, and Save then ignores it.
+ * length invalidates the profile, and Save then ignores it. LockTrack and UnlockTrack create and
+ * remove the lock file.
  */
 using System;
 using System.IO;
@@ -19,6 +20,16 @@
         /// </summary>
         private bool invalidated;
 
+        /// <summary>
+        /// Its presence in the track's folder locks the track; its content is not read.
+        /// </summary>
+        private const string LockFileName = "track.lock";
+
+        /// <summary>
+        /// Number of saved profiles from which a track counts as locked without a lock file.
+        /// </summary>
+        public const int ProfilesToLock = 4;
+
         public double CollectionMeters { get; private set; } = 2;
 
         public DateTime CreatedAt { get; set; } = DateTime.Now;
@@ -51,17 +62,9 @@
             Y = new double?[Altitude.Length];
 
             SaveMeta();
-            // The lock is decided once, here; later saves check only for the lock file.
-            if (Directory.Exists(GetFilePath(GameCode, TrackId, TrackLength))) {
-                if (File.Exists(Path.Combine(GetFilePath(GameCode, TrackId, TrackLength), "track.lock"))) {
-                    IsLocked = true;
-                }
-
-                var files = FileOP.GetFilesWithExtension(GetFilePath(GameCode, TrackId, TrackLength), "*.shmtp");
-                if (files.Count() >= 4) {
-                    IsLocked = true;
-                }
-            }
+            // Read here, and again only by LockTrack and UnlockTrack; saves check only for the
+            // lock file.
+            ReadLockState();
         }
         [JsonProperty] public string GameCode { get; private set; }
         [JsonProperty] public string CarId { get; private set; }
@@ -89,7 +92,23 @@
 
         private bool Islocked { get; set; }
 
-        public bool IsLocked { get; }
+        /// <summary>
+        /// True when the track has a lock file or enough saved profiles, as of the last time its
+        /// folder was read.
+        /// </summary>
+        public bool IsLocked => HasLockFile || SavedProfileCount >= ProfilesToLock;
+
+        /// <summary>
+        /// Tells a lock made by the lock file from one made by the number of saved profiles.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLockFile { get; private set; }
+
+        /// <summary>
+        /// Profiles found in the track's folder when it was last read; Save does not update it.
+        /// </summary>
+        [JsonIgnore]
+        public int SavedProfileCount { get; private set; }
 
         private double[] oldCoordinates;
 
@@ -114,8 +133,8 @@
             if (invalidated) { MotionLogging.Current.Info("Track profile ignored"); return; }
 
             var path = Path.Combine(GetFilePath(GameCode, TrackId, TrackLength), CreatedAt.ToString("yyyy_MM_dd__HH_mm_ss_fff") + ".shmtp");
-            // A track.lock file present at save time skips writing altogether.
-            if (File.Exists(Path.Combine(GetFilePath(GameCode, TrackId, TrackLength), "track.lock"))) {
+            // A lock file present at save time skips writing altogether.
+            if (File.Exists(GetLockFilePath())) {
                 return;
             }
 
@@ -125,6 +144,56 @@
                 MotionLogging.Current.Info("Track profile saved");
                 postSave?.Invoke();
             });
+        }
+
+        /// <summary>
+        /// Creates the track's lock file, so that later saves for this track and length are
+        /// skipped. A save that is already running still completes. Returns false when the
+        /// profile has no valid track length.
+        /// </summary>
+        public bool LockTrack() {
+            if (TrackLength <= 0) { return false; }
+
+            Directory.CreateDirectory(GetFilePath(GameCode, TrackId, TrackLength));
+
+            // An existing lock file keeps its content.
+            if (!File.Exists(GetLockFilePath())) {
+                File.WriteAllText(GetLockFilePath(), string.Empty);
+            }
+
+            ReadLockState();
+            return HasLockFile;
+        }
+
+        /// <summary>
+        /// Removes the track's lock file, if any. Returns true when the track ends up unlocked, so
+        /// false when it has enough saved profiles to stay locked, or no valid track length.
+        /// </summary>
+        public bool UnlockTrack() {
+            if (TrackLength <= 0) { return false; }
+
+            if (File.Exists(GetLockFilePath())) {
+                File.Delete(GetLockFilePath());
+            }
+
+            ReadLockState();
+            return !IsLocked;
+        }
+
+        private void ReadLockState() {
+            var folder = GetFilePath(GameCode, TrackId, TrackLength);
+            if (!Directory.Exists(folder)) {
+                HasLockFile = false;
+                SavedProfileCount = 0;
+                return;
+            }
+
+            HasLockFile = File.Exists(GetLockFilePath());
+            SavedProfileCount = FileOP.GetFilesWithExtension(folder, "*.shmtp").Count();
+        }
+
+        private string GetLockFilePath() {
+            return Path.Combine(GetFilePath(GameCode, TrackId, TrackLength), LockFileName);
         }
 
         private void SaveMeta() {
